The settings class is effectively the reference for what a settings file may contain, but almost none of it is documented. Someone writing a settings file, or a subclass such as the Navision settings, has to trace callers to learn things like what an empty `WebServiceUrl` means, how `Filter` relates to the command line, or why `SendReport` reads false in test mode. The Program Files helpers also behave differently depending on process bitness without saying so. Each setting and helper should explain its meaning and defaults where the code is read, with no change in behaviour.

The class is a plain bag of auto-properties that `XmlSerializer` fills from a settings file. Its element names are simply the property names, so these lines are all a user editing that file has to go on. Only a few members carry any explanation today. `LoadFromXml` has a short summary, and `SendReport` has an inline comment inside its getter. That comment sits where IntelliSense and generated docs never show it. The other settings are bare, and the region holding the settings has no name at all: it reads `#region` followed by nothing.

Several settings have meanings that only show up in the code that consumes them. `ServiceAgent` falls back to its built-in `SERVICE_URL` when `WebServiceUrl` is null or empty. The commands use `arguments.Filter ?? settings.Filter`, so a command-line filter takes precedence over the one in the file. `AdminEmail` is the address passed to `PostExceptionReport`. `ImportDelayMs` is checked with `HasValue` and then passed to `Thread.Sleep`, so leaving it out means no pause. `UpdateOrderStatus` is handed to `OrderImportSuccess`, and `ExportJobId` is copied straight into the request the service agent builds. None of this can be learned from the property declarations.

What I want is XML doc comments on each setting that state what it controls and what happens when the element is omitted. I also want the empty region named. The task is purely textual, so I am not touching attributes, property names, types or order. Any `XmlElement` or `XmlIgnore` attribute would change the stored format that existing settings files rely on. Renaming a property would break the Navision subclass, the JSON test tool and every caller.

For `SendReport` I am moving the existing getter comment into the property's summary and dropping it from the getter, so it is not said twice. The content stays the same. Until the property is set, it follows `TestMode` inversely. Once set, the stored value wins. Take an example: a file with `<TestMode>true</TestMode>` and no `SendReport` element reads false. The same file with `<SendReport>true</SendReport>` added reads true. That is how it behaves today and how it will behave afterwards. I am also adding a cross-reference from `TestMode` back to `SendReport`, because that coupling is the one most likely to surprise someone who switches test mode on and then wonders why reports stopped.

`Filter` needs a careful wording. The constructor assigns a new `FilterSettings`, so a file that omits the element still yields a usable filter. But nothing stops a caller from assigning null later. I will say that the constructor supplies an empty filter when the file has none, rather than promising it can never be null. For `Proxy` I will say that omitting it configures no proxy of the client's own. That matches `GetWebProxy` returning null when `Proxy` is null.

`LoadFromXml` already has an accurate summary of its failure handling. A missing file and an unreadable format print a message and return null, while other I/O errors propagate. I am keeping that text word for word and adding a lead sentence plus the missing `typeparam`, `param` and `returns` tags. The `returns` tag has to match both null paths exactly: the file is missing, or its contents cannot be deserialized. An unreachable directory or denied access is not a null case, because those exceptions escape the outer `catch (FileNotFoundException)`.

`GetWebProxy` gets a one-line summary. It builds the proxy from `Proxy`, or returns null when none is configured. The inline comment about port 0 stays where it is, since it explains the ternary directly below it. For example, an address with port 0 produces `new WebProxy(Proxy.Address)`, and the same address with port 8080 produces `new WebProxy(Proxy.Address, 8080)`. Neither changes.

The Program Files helpers need the most care, because their honest description is less tidy than their names. `Get32BitProgramFilesDir` returns the `ProgramFiles(x86)` variable only when `PROCESSOR_ARCHITEW6432` is set. That happens for a 32-bit process on 64-bit Windows. In every other case it returns `ProgramFiles`, including a 64-bit process, where that is the 64-bit folder. `Get64BitProgramFilesDir` just returns `ProgramFiles`. In a 32-bit process on 64-bit Windows that variable points at the x86 folder. So I will describe each method by what it reads and when, not by what its name promises. I will not fix the quirk, because that would be a behaviour change outside this task. `GetProgramFilesDir` is simpler to describe: it picks between the two based on `Is64BitApp`.

The last region is called "Internal fields", yet apart from a private constant it holds the public `Is64BitApp` property. I am renaming it to something that fits its contents. I am also giving `Is64BitApp` a summary that makes the same point as its existing comment: it reports the bitness of the process, not of the operating system. I am leaving that inline comment in place, since it explains the pointer-size test.

I considered putting this explanation in a sample settings file or a readme instead. But the subclasses and the test tool derive from this type, and anyone extending the settings lands here first. Doc comments travel with the members and show up in IntelliSense. I also considered improving the console messages in `LoadFromXml`. Those come from resource strings whose format placeholders I cannot safely change from here, and the task is about documenting the settings, not their error output.

Nothing a caller can observe changes. Every member keeps its name, type and accessors, the `XmlSerializer` output is identical, and no message text printed at runtime differs. The only edge case is accuracy itself. Every statement in the new comments has to be true of the current code, or it will mislead the very readers it is meant for. That is why I avoid promises like "never null" and "always the 64-bit folder".

A test could pin the documented claims so they cannot drift. A fresh `SettingsBase` should have a non-null `Filter`, a null `Proxy`, and `GetWebProxy()` returning null. `SendReport` should read true by default, false once `TestMode` is true, and true again after it is set explicitly while `TestMode` stays true. A round trip through `LoadFromXml` with a missing path should return null rather than throw.

@@ -27,28 +27,76 @@
 
         #endregion
         
-        #region
-
+        #region Settings
+
+        /// <summary>
+        /// Optional proxy for calls to the web service. When the element is omitted, the client
+        /// configures no proxy of its own and <see cref="GetWebProxy"/> returns null.
+        /// </summary>
         public ProxySettings Proxy { get; set; }
+
+        /// <summary>
+        /// Default order filter. A filter given on the command line takes precedence over it.
+        /// The constructor supplies an empty filter when the settings file has none.
+        /// </summary>
         public FilterSettings Filter { get; set; }
+
+        /// <summary>
+        /// Address of the order web service. When empty or omitted, the built-in service
+        /// address is used.
+        /// </summary>
         public string WebServiceUrl { get; set; }
+
+        /// <summary>
+        /// Email address of the account used to sign in to the web service.
+        /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Password of the account used to sign in to the web service.
+        /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Runs the client against the web service in test mode. While
+        /// <see cref="SendReport"/> is not set explicitly, this also switches reporting off.
+        /// </summary>
         public bool TestMode { get; set; }
+
+        /// <summary>
+        /// Passed to the web service when an order is reported as imported successfully, so
+        /// that the order status there is updated as well.
+        /// </summary>
         public bool UpdateOrderStatus { get; set; }
+
+        /// <summary>
+        /// Address that exception reports are sent to.
+        /// </summary>
         public string AdminEmail { get; set; }
 
         private bool? _sendReport;
+
+        /// <summary>
+        /// Whether reporting is turned on. Until it is set, the value follows
+        /// <see cref="TestMode"/> inversely: with TestMode true it reads false. Once set, the
+        /// stored value wins in both modes.
+        /// </summary>
         public bool SendReport
         {
-            // Until it is set, the value follows TestMode inversely: with TestMode true it reads
-            // false. Once set, the stored value wins in both modes.
             get { return _sendReport ?? !TestMode; }
             set { _sendReport = value; }
         }
 
+        /// <summary>
+        /// Optional pause, in milliseconds, that the import commands wait during an import.
+        /// When omitted, they do not pause.
+        /// </summary>
         public int? ImportDelayMs { get; set; }
 
+        /// <summary>
+        /// Optional export job id that is passed on to the web service. When omitted, the
+        /// value is null.
+        /// </summary>
         public Guid? ExportJobId { get; set; }
 
         #endregion
@@ -56,9 +104,13 @@
         #region Methods
 
         /// <summary>
+        /// Reads a settings file into a new instance of <typeparamref name="TSettingsType"/>.
         /// A missing file or an unreadable format prints a message and returns null. Other I/O
         /// errors, such as a missing directory or denied access, propagate to the caller.
         /// </summary>
+        /// <typeparam name="TSettingsType">Settings class whose public properties the elements of the file map to.</typeparam>
+        /// <param name="fileName">Path of the settings file.</param>
+        /// <returns>The loaded settings, or null when the file is missing or cannot be read as settings.</returns>
         public static TSettingsType LoadFromXml<TSettingsType>(string fileName)
             where TSettingsType : SettingsBase
         {
@@ -84,6 +136,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the proxy for the web service client from <see cref="Proxy"/>, or returns
+        /// null when no proxy is configured.
+        /// </summary>
         public IWebProxy GetWebProxy()
         {
             if (Proxy == null)
@@ -95,11 +151,19 @@
                 ? new WebProxy(Proxy.Address) : new WebProxy(Proxy.Address, Proxy.Port);
         }
 
+        /// <summary>
+        /// Returns the Program Files folder chosen by the bitness of the running process, see
+        /// <see cref="Is64BitApp"/>.
+        /// </summary>
         public static string GetProgramFilesDir()
         {
             return Is64BitApp ? Get64BitProgramFilesDir() : Get32BitProgramFilesDir();
         }
 
+        /// <summary>
+        /// Returns the ProgramFiles(x86) variable when a 32-bit process runs on 64-bit Windows,
+        /// and the ProgramFiles variable in every other case.
+        /// </summary>
         public static string Get32BitProgramFilesDir()
         {
             // Windows defines PROCESSOR_ARCHITEW6432 only for 32-bit processes on 64-bit Windows.
@@ -108,16 +172,23 @@
                 Environment.GetEnvironmentVariable("ProgramFiles") : Environment.GetEnvironmentVariable("ProgramFiles(x86)");
         }
 
+        /// <summary>
+        /// Returns the ProgramFiles variable. Read from a 32-bit process on 64-bit Windows, it
+        /// names the x86 folder rather than the 64-bit one.
+        /// </summary>
         public static string Get64BitProgramFilesDir()
         {
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
         #endregion
 
-        #region Internal fields
+        #region Platform
 
         private const int POINTER_SIZE_64 = 8;
 
+        /// <summary>
+        /// True when the running process is 64-bit, regardless of the bitness of Windows.
+        /// </summary>
         public static bool Is64BitApp
         {
             // An 8-byte pointer shows that the process runs as 64-bit, not merely that the
